The beginner dialogs on mi_kr_seoul_01 are meant to be one-time, but the helper forgets them as soon as the stage is left. A player who fails and retries gets the drift and HUV explanations again on every attempt until the stage is cleared. Please make each dialog appear only once per installation, independently of the other, and have that survive a restart of the game. A dialog that never opened must still be offered on a later attempt. When both have been seen, the helper should not stay on the stage at all, and the existing BeginngerHelp preference should record that.

The helper's idea of "once" is only as long as its own life. OnFindHUV and OnDriftSign each open their dialog and then unregister from the event, which keeps a second event in the same run from opening it again. Nothing about that is written down, so the next time the stage loads, Awake registers for both YouCanDrift and HUVApproaching as if the player had never seen anything.

The only thing that ends the repetition today is the stage state. Load rejects the helper when the stage is wrong, when the mode is not StoryMode, or when the stage is already Cleared. This is an opening stage with a tutorial on it, so the people who retry it are the ones who have not cleared it, and they are the ones who sit through the same two dialogs each time. The file already has a Save method that sets BeginngerHelp to 1 in PlayerPrefs, but neither the startup code nor the two handlers call it, and Load does not look at that key when it decides. The intent to remember is there, only not connected.

The shortest fix would be to call Save from both handlers and have Load reject the helper when BeginngerHelp is 1. I don't want that, because the two dialogs are independent. Suppose a player drifts early, sees the drift dialog, and crashes out before any HUV comes near. With a single flag the next attempt would drop the helper, and the HUV explanation would be lost for good. The memory has to be per dialog.

So I give each dialog its own entry, built from the existing key name and the tutorial id: BeginngerHelp_tutorial_drift and BeginngerHelp_tutorial_huv. I considered packing both into BeginngerHelp as bits, but a value of 1 in that key reads as "help is done" in the present Save, and giving it a second meaning would be a trap. BeginngerHelp therefore keeps its name and its value, and is set to 1 only when both per-dialog entries are set. Load can then test that one key next to its existing three conditions.

Take the player from before, on the second attempt after seeing only the drift dialog. Under the present lines flag and flag2 are true and flag3 is false, the helper stays, both events are registered, and the first drift opens tutorial_drift again. Under the new lines BeginngerHelp is still unset, so the helper stays as well, but IsShown returns true for tutorial_drift and false for tutorial_huv. Only HUVApproaching is registered, and the drift passes silently.

Now the third attempt, after the HUV dialog has opened too. Saving tutorial_huv finds both entries at 1 and writes BeginngerHelp as 1. Load reads it, flag4 is true, and the helper goes down the same path as on a wrong stage: isDestroy is set, the object is deactivated, and Awake registers nothing. Today that third attempt registers both events and can show both dialogs again, for as long as the stage is not Cleared.

The point at which a dialog counts as seen matters. Both handlers only act when POOL.Get finds the entry, and the HUV comment states that a missing entry is retried on the next event. I keep that rule and extend it: the record is written inside the same branch, after Open and after unregistering. If the tutorial data lacks tutorial_huv, nothing is stored for it, BeginngerHelp stays unset, and the dialog is still offered on a later run once the data is there. A dialog the player closes immediately does count as seen, which I think is what "one-time" means.

I also call PlayerPrefs.Save straight after setting the values. Unity normally writes preferences out when the application quits, and a game that is killed or crashes mid-stage would otherwise lose the record and repeat the dialog. The flush costs a disk write during play, but it happens at most once per dialog, at the moment a dialog opens anyway, so I accept it.

Two consequences are worth knowing. PlayerPrefs belongs to the installation, so a second person playing on the same device will not get the dialogs if the first already saw them; BeginngerHelp lives there already, so I stay with that store. And Awake may now register for only one of the two events, while teardown probably unregisters from both. Unregistering a handler that was never registered should be harmless, since a rejected helper is probably in that position already, but it still has to be checked against the event classes.

A test should clear the three keys first and then pin down four things: with nothing stored both events open their dialogs; after only the drift dialog a fresh helper reacts to HUVApproaching and not to YouCanDrift; after both, BeginngerHelp is 1 and a fresh helper is deactivated in Awake; and with a tutorial entry missing from the pool no key is written for it. The order of the two events should be tried both ways, because whichever comes second has to be the one that sets BeginngerHelp.

@@ -2,6 +2,8 @@
  * Shows one-time tutorial dialogs on a single story stage. Awake checks the stage and game mode
  * and, unless they match, destroys the helper before it listens to anything. Otherwise the drift
  * and approaching-HUV events each open a pooled tutorial dialog once and then stop listening.
+ * Every opened dialog is remembered in PlayerPrefs, so later attempts at the stage do not repeat
+ * it, and once both have been seen the helper is destroyed just as on a wrong stage.
  */
 namespace RALNEZO
 {
@@ -13,6 +15,11 @@
 
     public class IngameBeginnerHelper : MonoBehaviour, EventManager.IHandler
     {
+        // Set to 1 once every dialog has been seen; also the prefix of the per-dialog keys.
+        private const string HELP_KEY = "BeginngerHelp";
+        private const string TUTORIAL_DRIFT = "tutorial_drift";
+        private const string TUTORIAL_HUV = "tutorial_huv";
+
         private bool isDestroy;
 
         private void Awake()
@@ -21,8 +28,15 @@
             // isDestroy is set by Load, so a rejected helper never registers.
             if (!this.isDestroy)
             {
-                YouCanDrift.Register(this);
-                HUVApproaching.Register(this);
+                // Listens only for dialogs that no earlier attempt has shown.
+                if (!IsShown(TUTORIAL_DRIFT))
+                {
+                    YouCanDrift.Register(this);
+                }
+                if (!IsShown(TUTORIAL_HUV))
+                {
+                    HUVApproaching.Register(this);
+                }
             }
         }
 
@@ -37,9 +51,11 @@
             bool flag = "mi_kr_seoul_01" == StageHelper.ID(MonoSingletonUndyingPassive<IngameAttb>.INST.IStageInst);
             bool flag2 = Define.IngameType.StoryMode == MonoSingletonUndyingPassive<IngameAttb>.INST.Type;
             bool flag3 = StageHelper.State(MonoSingletonUndyingPassive<IngameAttb>.INST.IStageInst) == Define.StageState.Cleared;
+            bool flag4 = PlayerPrefs.GetInt(HELP_KEY, 0) == 1;
             // Keeps the helper only on stage mi_kr_seoul_01 in story mode while that stage is not
-            // yet cleared; in any other case it is deactivated and destroyed.
-            if (!flag || !flag2 || flag3)
+            // yet cleared and a dialog is still unseen; in any other case it is deactivated and
+            // destroyed.
+            if (!flag || !flag2 || flag3 || flag4)
             {
                 this.isDestroy = true;
                 base.gameObject.SetActive(false);
@@ -50,12 +66,13 @@
         private void OnFindHUV(HUVApproaching evt)
         {
             RALNEZO.Content.Flyweight.Tutorial flyweight = null;
-            if (RALNEZO.Content.Flyweight.Tutorial.POOL.Get("tutorial_huv", out flyweight))
+            if (RALNEZO.Content.Flyweight.Tutorial.POOL.Get(TUTORIAL_HUV, out flyweight))
             {
                 NPCDialog.Inst.Open(flyweight.npc, flyweight.content);
-                // Unregistered only after a successful lookup, so a missing tutorial entry is
-                // retried on the next event.
+                // Unregistered and remembered only after a successful lookup, so a missing
+                // tutorial entry is retried on the next event.
                 HUVApproaching.Unregister(this);
+                this.Save(TUTORIAL_HUV);
             }
         }
 
@@ -74,18 +91,36 @@
         private void OnDriftSign(YouCanDrift evt)
         {
             RALNEZO.Content.Flyweight.Tutorial flyweight = null;
-            if (RALNEZO.Content.Flyweight.Tutorial.POOL.Get("tutorial_drift", out flyweight))
+            if (RALNEZO.Content.Flyweight.Tutorial.POOL.Get(TUTORIAL_DRIFT, out flyweight))
             {
                 NPCDialog.Inst.Open(flyweight.npc, flyweight.content);
                 // Same once-only rule as the HUV dialog: the drift event stops arriving only after
                 // its dialog has opened.
                 YouCanDrift.Unregister(this);
+                this.Save(TUTORIAL_DRIFT);
             }
         }
 
-        private void Save()
+        private static string ShownKey(string tutorialID)
         {
-            PlayerPrefs.SetInt("BeginngerHelp", 1);
+            return HELP_KEY + "_" + tutorialID;
+        }
+
+        private static bool IsShown(string tutorialID)
+        {
+            return PlayerPrefs.GetInt(ShownKey(tutorialID), 0) == 1;
+        }
+
+        private void Save(string tutorialID)
+        {
+            PlayerPrefs.SetInt(ShownKey(tutorialID), 1);
+            // The overall flag waits for both dialogs, so seeing one never hides the other.
+            if (IsShown(TUTORIAL_DRIFT) && IsShown(TUTORIAL_HUV))
+            {
+                PlayerPrefs.SetInt(HELP_KEY, 1);
+            }
+            // Written out at once, so a game killed mid-stage does not repeat the dialog.
+            PlayerPrefs.Save();
         }
     }
 }
